A subcategory row can only ever look one of two ways: when active it gets a fixed light fill with black text, and when inactive a transparent fill with grey text. A page with a dark or branded theme has no way to change that, short of altering the shared view for everyone. Let each row choose its fill and text color for both states, from XAML, a style or a binding. A color changed while its state is showing should appear immediately. Rows that set nothing must look exactly as they do today.

Once a row has first been activated, its look is decided entirely inside IsActivePropertyChanged. When the new value is true, it writes Color.FromHex("#f6f7f8") into FrameSubCategory.BackgroundColor and Color.Black into LblName.TextColor; when it is false, it writes Color.Transparent and Color.Gray. Those four values are literals in the callback, so nothing outside the view has a say in them.

The awkward part is that a page cannot work around this cleanly. If it reaches for the row's elements and recolors them, the next change of IsActive overwrites whatever it wrote. On a dark page the active row becomes a near-white block, and that can only be changed for every user of the view at once. The view already exposes its state through bindable properties, so the colors belong there as well.

I want four bindable properties: a background and a text color for the active state, and the same pair for the inactive state. Their default values are the four literals the callback uses now. The callback then reads the property for the state it is entering instead of a constant. A row that sets none of them goes through the same two branches and ends up with the same four colors, which is the compatibility I need.

I considered a single accent color from which the rest would be derived, but the current looks are not derived from one another: a light fill with black text against no fill with grey text. Any formula would either change the defaults or need a special case for them. Switching to visual states in the XAML would move the decision out of this class and involve the markup as well, which is more than the need calls for. Four plain properties follow the pattern the class already uses for Title, Code and IsActive.

Reading the properties inside IsActivePropertyChanged is not enough on its own. That callback runs only when IsActive actually changes, so a row that is already active would keep the old fill if its color changed later, for instance when a binding resolves late or the theme switches. Each color property therefore needs a change callback of its own that refreshes the row when its state is the one showing. This also removes any dependence on attribute order in XAML: IsActive first and the color second ends in the same look as the other way round.

The subtle case is a row that has never been active. IsActive defaults to false, so nothing is written at construction and the frame and label keep the look from the XAML. A common refresh that reapplied the whole look for the current state would break this: setting only an active color on such a row would push the inactive defaults onto it as a side effect. So the callback for the active colors does nothing unless IsActive is true. When it is true, both active colors are already on the elements, so writing the pair again is harmless and one callback can serve both properties.

For the inactive colors I keep two callbacks, each touching only its own element. Suppose someone sets just the inactive text color on an untouched row. The label should take it, but the frame was never mentioned and should keep its XAML fill rather than be forced to transparent. A shared callback would be shorter, yet it would make one property silently alter something it does not name. Here the new value can be written directly, because each callback belongs to exactly one property.

Take a row with an active background of Color.Navy and an active text color of Color.White, everything else left alone. Today there is nowhere to put those values, and setting IsActive to true gives #f6f7f8 with black text. With the new properties it gives navy with white text, and setting IsActive back to false gives transparent with grey. If the row is already active and the active text color then changes to Color.Yellow, the label turns yellow at once. If the row is inactive at that point, nothing visible happens until it is next activated.

Now take a row that sets none of these. Activating it gives #f6f7f8 and black, deactivating it gives transparent and grey, exactly as now. That matters for PostsControl and RecentConvos, which both hold an _activeCategory and set its IsActive to false; neither needs to change. One limit remains: assigning a color equal to its default, such as Color.Gray for the inactive text on a fresh row, is not a change of value, so no callback runs and the XAML color stays until the first activation. That follows the rule IsActive already lives by, and the XAML look is probably the same as the inactive one anyway.

The existing properties bind two-way by default, but I leave the colors at the library's normal one-way mode. The view never assigns its own colors, so there is nothing to send back to a source. The callbacks keep the try with an empty catch that IsActivePropertyChanged uses, so a color that arrives when the elements are unavailable behaves like an IsActive change in that situation instead of throwing somewhere new.

Three comments stop being accurate and need to change along with this. The header says which properties trigger a write into LblName and FrameSubCategory, and the colors now do so too. The summary on IsActiveProperty promises that the XAML look holds until the row is first activated, which now has an exception for an inactive color changed on the row itself. The comment inside the callback about the fixed hex fill also has to describe the properties instead.

Tests should pin down the defaults first: activate and deactivate a plain row and check all four colors. Next come custom colors in both states, with IsActive set before and after them. Then a color change on a row showing the other state should leave the elements alone until the toggle. Finally, on a row that was never active, setting an active color should change nothing, and setting one inactive color should change only its own element.

@@ -1,7 +1,8 @@
 /*
  * A reusable view for one subcategory row: a title label inside a frame that can be highlighted,
- * and a tap that reports the row's title and code to listeners. Setting Title or IsActive runs a
- * static change callback that writes straight into the XAML elements LblName and FrameSubCategory,
+ * and a tap that reports the row's title and code to listeners. The colors of the active and the
+ * inactive look can be set per row. Changing Title, IsActive or one of these colors runs a static
+ * callback that writes straight into the XAML elements LblName and FrameSubCategory,
  * so these elements must already exist. Code only travels with the tap event.
  */
 using Xamarin.Forms;
@@ -35,7 +36,7 @@
         /// <summary>
         /// The bool default is false, and change callbacks run only when the value actually
         /// changes. Until IsActive first becomes true, the frame and label keep the look set in
-        /// XAML.
+        /// XAML, apart from an inactive color changed on the row itself, which shows at once.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive),
            returnType: typeof(bool), propertyChanged: IsActivePropertyChanged,
@@ -45,6 +46,30 @@
            returnType: typeof(string), propertyChanged: CodePropertyChanged,
            defaultBindingMode: BindingMode.TwoWay, declaringType: typeof(SubcategoryItem));
 
+        /// <summary>
+        /// Frame fill and label text while IsActive is true. A new value shows at once on an active
+        /// row and otherwise waits until the row becomes active.
+        /// </summary>
+        public static readonly BindableProperty ActiveBackgroundColorProperty = BindableProperty.Create(nameof(ActiveBackgroundColor),
+           returnType: typeof(Color), propertyChanged: ActiveColorPropertyChanged,
+           defaultValue: Color.FromHex("#f6f7f8"), declaringType: typeof(SubcategoryItem));
+
+        public static readonly BindableProperty ActiveTextColorProperty = BindableProperty.Create(nameof(ActiveTextColor),
+           returnType: typeof(Color), propertyChanged: ActiveColorPropertyChanged,
+           defaultValue: Color.Black, declaringType: typeof(SubcategoryItem));
+
+        /// <summary>
+        /// Frame fill and label text while IsActive is false. Each one touches only its own element,
+        /// so the other keeps its XAML look on a row that was never active.
+        /// </summary>
+        public static readonly BindableProperty InactiveBackgroundColorProperty = BindableProperty.Create(nameof(InactiveBackgroundColor),
+           returnType: typeof(Color), propertyChanged: InactiveBackgroundColorPropertyChanged,
+           defaultValue: Color.Transparent, declaringType: typeof(SubcategoryItem));
+
+        public static readonly BindableProperty InactiveTextColorProperty = BindableProperty.Create(nameof(InactiveTextColor),
+           returnType: typeof(Color), propertyChanged: InactiveTextColorPropertyChanged,
+           defaultValue: Color.Gray, declaringType: typeof(SubcategoryItem));
+
         #endregion bindable properties
 
         #region property changed
@@ -69,18 +94,55 @@
             try
             {
                 var _view = ((bindable as SubcategoryItem));
-                // True gives the frame the fixed hex fill and black text. False makes the frame
-                // transparent with grey text, so rows toggle between these two looks.
+                // True gives the frame and label the row's active colors, false its inactive ones,
+                // so rows toggle between these two looks.
                 if ((bool)newValue)
                 {
-                    _view.FrameSubCategory.BackgroundColor = Color.FromHex("#f6f7f8");
-                    _view.LblName.TextColor = Color.Black;
+                    _view.FrameSubCategory.BackgroundColor = _view.ActiveBackgroundColor;
+                    _view.LblName.TextColor = _view.ActiveTextColor;
                 }
                 else
                 {
-                    _view.FrameSubCategory.BackgroundColor = Color.Transparent;
-                    _view.LblName.TextColor = Color.Gray;
+                    _view.FrameSubCategory.BackgroundColor = _view.InactiveBackgroundColor;
+                    _view.LblName.TextColor = _view.InactiveTextColor;
                 }
+            }
+            catch { }
+        }
+
+        static void ActiveColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var _view = (bindable as SubcategoryItem);
+                // An active row already wears both active colors, so writing the pair is safe.
+                if (_view.IsActive)
+                {
+                    _view.FrameSubCategory.BackgroundColor = _view.ActiveBackgroundColor;
+                    _view.LblName.TextColor = _view.ActiveTextColor;
+                }
+            }
+            catch { }
+        }
+
+        static void InactiveBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var _view = (bindable as SubcategoryItem);
+                if (!_view.IsActive)
+                    _view.FrameSubCategory.BackgroundColor = (Color)newValue;
+            }
+            catch { }
+        }
+
+        static void InactiveTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var _view = (bindable as SubcategoryItem);
+                if (!_view.IsActive)
+                    _view.LblName.TextColor = (Color)newValue;
             }
             catch { }
         }
@@ -105,6 +167,30 @@
         {
             get { return (string)GetValue(CodeProperty); }
             set { SetValue(CodeProperty, value); }
+        }
+
+        public Color ActiveBackgroundColor
+        {
+            get { return (Color)GetValue(ActiveBackgroundColorProperty); }
+            set { SetValue(ActiveBackgroundColorProperty, value); }
+        }
+
+        public Color ActiveTextColor
+        {
+            get { return (Color)GetValue(ActiveTextColorProperty); }
+            set { SetValue(ActiveTextColorProperty, value); }
+        }
+
+        public Color InactiveBackgroundColor
+        {
+            get { return (Color)GetValue(InactiveBackgroundColorProperty); }
+            set { SetValue(InactiveBackgroundColorProperty, value); }
+        }
+
+        public Color InactiveTextColor
+        {
+            get { return (Color)GetValue(InactiveTextColorProperty); }
+            set { SetValue(InactiveTextColorProperty, value); }
         }
 
         #endregion properties
